The matchmaking tip misbehaves in two ways. In the waiting state, which callers open with a zero time, the tip hides itself on the next frame while it is active, because every state except cancelling hides when the timer reaches zero. The "please wait" text is never really seen. The countdown also assumes waits under a minute: it always prints "00:" before the seconds, so a long server wait time reads as "00:75". The waiting state should stay up, showing how long the player has waited, until another state replaces it. All times should show proper minutes and seconds.

Today `Init` stores the status in `m_status` and the time in `m_TimeCount`. `Update` then subtracts `Time.deltaTime` every frame, clamps the timer at zero, and deactivates the game object once it hits zero, unless `m_status` is 2. Only for positive statuses does it write the countdown label, as the localized "倒计时" prefix, then "：00:", then the truncated seconds, with a "0" in front below ten.

The waiting state is status 0, and the program opens it with `Init(0, 0)`. `m_TimeCount` is therefore 0 from the start. On the first `Update` where the tip is active, the `m_TimeCount <= 0.0f && m_status != 2` branch fires and the tip disappears. The wait text that status 0 just wrote into `m_Time` lasts at most one frame. The waiting state has no deadline, so a countdown that ends in hiding is the wrong model for it. The tip should stay up until the caller moves it on. Callers already do that with `Init(0, 3)` to hide it or `Init(waitTime, 1)` to start the countdown.

The second problem is the fixed "00:" minutes field. For status 1 the time comes from the server's wait time cast to int. Nothing in these lines limits it to under sixty seconds, so 75.4 seconds shows "00:75". Splitting the truncated seconds into minutes and seconds, both padded to two digits, gives "01:15" instead.

I am turning status 0 into a count-up. A private `m_WaitElapsed` float accumulates `Time.deltaTime`, and the label shows the translated wait text, a space, and the elapsed time. `Init` still builds the wait text the same way, through the same two `Str.L` calls. It keeps the result in a private `m_WaitText` so that `Update` does not translate again every frame. The first label is "请等待 00:00" after localization, and it ticks up from there. `Update` handles this branch first and returns, so the countdown and hiding logic never sees status 0.

A plain `m_status == 0` check is not enough to enter that branch. `m_status` defaults to 0 before any `Init`, and `m_WaitText` is still null then. If the tip happens to be active before anyone calls `Init`, the old code simply hid it at zero and wrote nothing. I add a private `m_IsWaiting` flag, set only when `Init` receives status 0, and test that instead. Before the first `Init` the flag is false, so `Update` falls through to the old path, hides at zero and writes nothing, exactly as now.

The same flag answers a second question: what should a repeated `Init(0, 0)` do? The team panel may call it more than once while a search is in progress. Restarting the count at 00:00 each time would make the elapsed time meaningless. `Init` therefore resets `m_WaitElapsed` only when the new status is not 0, when the tip was not already waiting, or when the game object is inactive. The last case covers a tip that `Init(0, 3)` or the countdown has hidden, and a tip that a caller deactivated directly. A fresh search after any of those starts from zero. A status 0 repeated on a visible, waiting tip keeps counting. `m_IsWaiting` is updated only after this check, so the check sees the previous state.

I considered an alternative the code seems to invite. Callers could pass a large time for status 0 so that it never reaches zero. That would put a workaround into two panels, keep the hide-at-zero rule for a state that has no end, and still give no elapsed display. Handling status 0 inside the tip keeps callers unchanged: `Init(0, 0)`, `Init(0, 3)` and `Init(waitTime, 1)` all compile and mean what they meant.

The formatting goes into a private static helper, `FormatTime`, shared by the count-up and the countdown. It truncates the float to whole seconds, treats negatives as zero, and writes minutes and seconds with `ToString("00")`. Below a minute the result is identical to today's: 7.6 gives "00:07" and 12.3 gives "00:12", the examples in the existing comment. At 75.4 the old code printed "00:75" and the new code prints "01:15". At 100 minutes or more the minutes field simply widens to three digits. Matchmaking waits should never get near that, and nothing clips it.

The countdown branch keeps the `m_status > 0` guard and the status 2 exception. Status 1 still hides at zero. Status 2 still stays visible at "00:00". Status 3, if the object were reactivated from outside, still counts down and hides as before. Negative statuses still write nothing. The label is the same localized "倒计时" prefix and full-width colon followed by the formatted time. The inline comment moves to the new examples, and the comment on the hide rule now says that statuses 0 and 2 are the ones that do not hide at zero.

The header comment at the top of the class also describes status 0 as a plain wait text, and Update as counting down. Both are false after this change. I am rewriting it to describe the count-up, the rule that keeps the count on a repeated status 0, and the minutes-and-seconds format. I am keeping the note about `TeamUIPanel.s_LeaderTank`. The leader level sprite, the star loop and the mode name are untouched.

One edge case remains. `Init` for status 0 does not itself activate the game object, and neither did it before. Showing the tip is probably still the callers' job. If a caller activates the tip only after `Init`, the inactive check resets the count, which is the correct result for a new search.

A test should pin down four things. After `Init(0, 0)` and several simulated frames, the tip must still be active and the label must read the wait text plus the elapsed time. A second `Init(0, 0)` while visible must not reset the count, while `Init(0, 3)` followed by `Init(0, 0)` must start again at 00:00. `Init(75, 1)` must show "01:14" straight after the first frame, since `Update` subtracts one frame's delta before formatting and the value is truncated. That same countdown must still hide the tip when it reaches zero. And `Init(0, 2)` must stay up showing "00:00".

@@ -1,7 +1,10 @@
 /*
- * Shows the matchmaking tip: Init sets a status and a countdown, and Update counts it down each
- * frame. Status 0 shows a wait text, 1 a countdown with cancel shown only to the leader, 2 a
- * cancelling text, and 3 hides the tip. Every status also draws the leader tank's level and stars
+ * Shows the matchmaking tip: Init sets a status and a countdown, and Update refreshes it each
+ * frame. Status 0 shows a wait text followed by the time waited so far, counting up from 00:00
+ * and staying visible until another status replaces it; calling Init with status 0 again while
+ * the tip is already waiting and visible keeps the count. Status 1 shows a countdown with cancel
+ * shown only to the leader, 2 a cancelling text, and 3 hides the tip. Times are shown as
+ * two-digit minutes and seconds. Every status also draws the leader tank's level and stars
  * and the team mode name, so TeamUIPanel.s_LeaderTank must be set before Init.
  */
 using UnityEngine;
@@ -22,11 +25,21 @@
 		
 		public UISprite[] m_Start;
 		private int m_status;
+		// Status 0 state: whether Init put the tip into waiting, the seconds waited so far and
+		// the translated wait text shown before them.
+		private bool m_IsWaiting;
+		private float m_WaitElapsed;
+		private string m_WaitText;
 		
 		public void Init(int time, int _Status) 
 		{
 			m_status = _Status;
 			m_TimeCount = time;
+			// A repeated status 0 on a visible, already waiting tip keeps counting; anything else
+			// starts the wait over.
+			if(_Status != 0 || !m_IsWaiting || !gameObject.activeSelf)
+				m_WaitElapsed = 0.0f;
+			m_IsWaiting = (_Status == 0);
 			if(_Status == 3)
 			{
 				gameObject.SetActive(false);
@@ -39,7 +52,8 @@
 					m_Tip.gameObject.SetActive(false);
 				string tmpTipStr = Str.L("请等待");
 				tmpTipStr = Str.L(tmpTipStr);
-				m_Time.text = tmpTipStr;
+				m_WaitText = tmpTipStr;
+				m_Time.text = m_WaitText + " " + FormatTime(m_WaitElapsed);
 			}
 			else if(_Status == 1)
 			{
@@ -95,28 +109,41 @@
 		
 		void Update()
 		{
+			if(m_IsWaiting)
+			{
+				// Waiting has no deadline: count the time up and stay visible until Init
+				// switches to another status.
+				m_WaitElapsed += Time.deltaTime;
+				m_Time.text = m_WaitText + " " + FormatTime(m_WaitElapsed);
+				return;
+			}
+			
 			m_TimeCount -= Time.deltaTime;
 			if(m_TimeCount <= 0.0f)
 				m_TimeCount = 0.0f;
-			// Statuses other than 2 hide at zero; status 2 stays visible and shows 00:00.
+			// Statuses other than 0 and 2 hide at zero; status 2 stays visible and shows 00:00.
 			if(m_TimeCount <= 0.0f && m_status != 2)
 			{
 				gameObject.SetActive(false);
 			}
 			else if(m_status > 0)
 			{
-				// Seconds are truncated and zero-padded below ten: 7.6 shows 00:07 and 12.3 shows
-				// 00:12.
-				int tmpTime = (int)m_TimeCount;
-				if(tmpTime < 10)
-				{
-					m_Time.text = Str.L("倒计时") + "：00:" + "0" + tmpTime;
-				}
-				else
-				{
-					m_Time.text = Str.L("倒计时") + "：00:" + tmpTime;
-				}
+				// Seconds are truncated and split into minutes: 7.6 shows 00:07, 12.3 shows
+				// 00:12 and 75.4 shows 01:15.
+				m_Time.text = Str.L("倒计时") + "：" + FormatTime(m_TimeCount);
 			}
+		}
+		
+		// Formats a time in seconds as two-digit minutes and seconds: 7.6 gives 00:07 and 75.4
+		// gives 01:15. Fractions are truncated and negative times count as zero.
+		private static string FormatTime(float seconds)
+		{
+			int tmpTotal = (int)seconds;
+			if(tmpTotal < 0)
+				tmpTotal = 0;
+			int tmpMin = tmpTotal / 60;
+			int tmpSec = tmpTotal % 60;
+			return tmpMin.ToString("00") + ":" + tmpSec.ToString("00");
 		}
 	}
 }
